While the chapter carousel is locked, its parts disagree about which page is the last one the player may reach. Opening it on a level in the held-back chapter lands on a hidden page, a long forward drag aims at a page with no dot, and when only one chapter is open nothing is shown at all. Opening, dragging, dots and the right arrow should agree: the view always rests on a shown page, drags stop at the last reachable one, and a sole open chapter stays visible without a lock arrow. After opening, curIndex should report the page actually shown, also when an unlocked carousel is given an unopened chapter.

The lock is meant to keep the newest open chapter out of reach, so that everything stops one page before maxIndex. The trouble is that each method works this out for itself. refreshShow and createCheckBox subtract one from maxIndex, changeMenuIcon compares curIndex with maxIndex - 1, OnChangeBox compares the selected index with maxIndex, OnDragFinish clamps to maxIndex and patches one case afterwards, and Show does not consider the lock at all. These versions agree in the ordinary middle of the range and come apart at its edges.

Show is the first place where this hurts. It takes the chapter of the given level, lifts a negative index to 0 and stores the result in curIndex before maxIndex is even known. Suppose five chapters are open, the view is locked and the level belongs to chapter 5. Then iIndex is 4, curIndex becomes 4 and maxIndex is 4. refreshShow computes maxOpenIndex as 3 and hides page 4, yet the comment in Show says initMenu places the panel on curIndex. The player is therefore looking at a page that has just been switched off.

createCheckBox makes it harder to get out of that state. Its loop ends at maxIndex - 1 while locked, so the toggles are box_0 to box_3 and none belongs to page 4. SetToggle probably ignores an index without a toggle, which would leave the arrows and title unrefreshed as well. I still have to check that, but the wrong curIndex is a fault in either case. With the new lines Show sets maxIndex first and then brings the index into the reachable range, so the same input gives curIndex 3, a page that is shown and has a toggle.

The drag handler has a similar hole. A left drag clamps curIndex + pageCount between 0 and maxIndex, and the lock only matters if curIndex already equals maxIndex. Take the numbers from its own comment, with the view locked: curIndex 2, pageCount 3 and maxIndex 4 give index 4. The correction does not fire because curIndex is 2, so SetToggle receives 4, which has no toggle. The player swipes forward hard and aims at nothing, although page 3 is available. Clamping to the last reachable page gives 3 for that input, and still 4 when the view is unlocked.

The special step back for a drag from maxIndex can then go. Its purpose is to keep the held-back chapter from being selected, and the tighter clamp covers that: even if curIndex were 4 with the lock on, 4 + 1 would clamp to 3, the value the decrement produces today. Right drags use the same range, which matters little for a move backwards but keeps a single rule in the method.

The third problem is the smallest range. With one open chapter maxIndex is 0, and a locked view gets maxOpenIndex -1 in refreshShow. Every page is hidden. createCheckBox gets maxBoxIndex -1 and builds no toggle, so the carousel is blank with no dot to select. Holding back the newest chapter only makes sense when an earlier one exists to show in its place, so I treat a sole open chapter as not held back.

That rule has to reach OnChangeBox too, or the repair would be only half done. Once box_0 exists for a lone chapter, turning it on gives newIndex 0, which equals maxIndex 0 while _bIsLock is true. The present condition would redirect to index -1 and return before ResetCheckBox, leaving the page unsettled. The new condition asks whether newIndex lies beyond the last reachable page. For this input 0 is not greater than 0, so ResetCheckBox(0) runs. For index 4 under a lock with five chapters open, 4 is greater than 3 and the redirect still goes to 3.

changeMenuIcon has its own version of the same slip. With maxIndex 0, curIndex 0 and the lock on, it compares 0 with -1 and takes the inner else branch, which forces the right arrow visible and sets _bCanMove to true. That would offer an arrow leading nowhere. The new code shows the lock sprite and text only if a chapter really is held back and curIndex is the last reachable page. Otherwise it sets the plain arrow sprite and hides the warning.

Dropping the forced visibility on the other locked pages deserves some care. The unlocked branch already leaves that choice to InitArrowState, as its comment says, and I extend the arrangement to locked pages that are not at the lock. InitArrowState probably shows the right arrow whenever curIndex is below maxIndex, which holds on all those pages, but I want to confirm it. At the lock itself the arrow is still switched on explicitly, so the warning remains reachable there.

The obvious cheaper repair is to subtract one more time in Show and once more in the drag. I decide against it because that adds two further copies of the expression that already went wrong, and neither copy would deal with a lone chapter. Instead I want three small private helpers: one says whether a chapter is held back, one gives the last reachable index, and one clamps an index to that range. refreshShow, createCheckBox, changeMenuIcon, OnChangeBox, OnDragFinish and Show can all ask them. The helpers read maxIndex and _bIsLock at the time of the call, so no extra field can go stale.

Having no open chapters needs a decision as well. maxIndex is then -1, and the last reachable index stays -1 with or without the lock, so no page is shown and no toggle is built. The clamp still has to return something usable, so its upper bound never falls below 0 and Show leaves curIndex at 0. The drag guard now compares the last reachable index with 1. Two open chapters under a lock therefore return early, since page 0 is the only page a drag could settle on.

On the caller side, the public signatures and the meaning of maxIndex do not move. The panel class passes a level id, a lock flag and a callback to Show on the normal pack, and it reads maxIndex + 1 from that pack and curIndex + 1 from the other. What can differ is curIndex after Show: it now names a reachable page instead of the requested chapter when that chapter is held back or not yet open. An unlocked view with maxIndex 2 and a level in chapter 5 now gives 2 where it gave 4.

Show does not itself invoke the stored callback in these lines, and I keep it that way. If the panel class derives its title from the level id instead of curIndex, the title could name a different chapter from the page on screen. That should be checked at the call site, but calling back from inside Show would be a new effect for every caller, including those whose index needs no correction.

A test should pin the range at its edges. With five open chapters, locked, and a level in chapter 5, Show should leave curIndex at 3, and a left drag of three pages from page 2 should settle on 3; unlocked, both should give 4. With one open chapter and the lock on, page 0 should be active, exactly one toggle should exist, and selecting it should leave the warning label off. With two open chapters and the lock on, page 0 should show the lock sprite and a right click should still give the warning.

@@ -6,7 +6,7 @@
  * turns a toggle on. OnChangeBox then reads the toggle's index, and ResetCheckBox springs the
  * panel there, updates curIndex, invokes the chapter-change callback and repaints the arrows, lock
  * icon and red dots. When _bIsLock is true, the newest open chapter (maxIndex) stays out of reach
- * and navigation stops at maxIndex - 1.
+ * and navigation stops at maxIndex - 1, unless it is the only open chapter, which is always shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,8 +159,10 @@
         //获取当前关卡
         int iIndex = TableInit.LevelData.GetChapterByLevelId(iTableId) - 1;
 
-        curIndex = iIndex < 0 ? 0 : iIndex;
         maxIndex = levelModel.GetChapterOpenCount(eMapType) - 1;
+        // The level may belong to a hidden or unopened chapter; the view then starts on the last
+        // reachable page.
+        curIndex = clampToOpen(iIndex);
         // The order matters: initAdapter sets viewWidth, which initMenu needs to place the panel
         // on curIndex, and createCheckBox builds the toggles that SetToggle reads.
         refreshShow();
@@ -253,12 +255,38 @@
         UIUtils.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// True while the lock really holds a chapter back. A single open chapter is never hidden,
+    /// because no page would be left to show.
+    /// </summary>
+    private bool hasHiddenChapter()
+    {
+        return _bIsLock && maxIndex > 0;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page that can be shown and selected. With 5 open chapters it
+    /// is 3 while locked and 4 otherwise; with no open chapter it is -1.
+    /// </summary>
+    private int getLastOpenIndex()
+    {
+        return hasHiddenChapter() ? maxIndex - 1 : maxIndex;
+    }
+
+    /// <summary>
+    /// Brings a page index into the reachable range. The result is never below 0.
+    /// </summary>
+    private int clampToOpen(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, getLastOpenIndex()));
+    }
+
     private void refreshShow()
     {
         maxIndex = levelModel.GetChapterOpenCount(eMapType) - 1;
-        // When locked, the last open chapter is left hidden. With 5 open chapters maxIndex is 4,
-        // so only pages 0 to 3 are shown and refreshed, and every later page is hidden.
-        int maxOpenIndex = _bIsLock ? maxIndex - 1 : maxIndex;
+        // When locked, the last open chapter is left hidden unless it is the only one. With 5 open
+        // chapters only pages 0 to 3 are shown and refreshed, and every later page is hidden.
+        int maxOpenIndex = getLastOpenIndex();
         for (int i = 0, max = arrLevel.Count; i < max; i++)
         {
             if (i <= maxOpenIndex)
@@ -278,26 +306,20 @@
     /// </summary>
     private void OnDragFinish(UIScrollViewExtend.MoveDriection move, int pageCount)
     {
-        // With one open chapter or none, there is nowhere to move.
-        if (maxIndex < 1)
+        // With one reachable page or none, there is nowhere to move.
+        if (getLastOpenIndex() < 1)
             return;
         int index = 0;
         if (move == UIScrollViewExtend.MoveDriection.Left)
         {
-            // A left drag moves forward by pageCount, clamped to the open range: curIndex 2,
-            // pageCount 3 and maxIndex 4 give 4. A right drag moves back in the same way. Any
-            // other direction leaves index at 0 and selects the first page.
-            index = Mathf.Clamp(curIndex + pageCount, 0, maxIndex);
-            // While locked, a drag from maxIndex steps back one page, so the hidden chapter is not
-            // selected.
-            if (_bIsLock && curIndex == maxIndex)
-            {
-                index--;
-            }
+            // A left drag moves forward by pageCount, clamped to the reachable range: curIndex 2,
+            // pageCount 3 and maxIndex 4 give 4, or 3 while locked. A right drag moves back in the
+            // same way. Any other direction leaves index at 0 and selects the first page.
+            index = clampToOpen(curIndex + pageCount);
         }
         else if (move == UIScrollViewExtend.MoveDriection.Right)
         {
-            index = Mathf.Clamp(curIndex - pageCount, 0, maxIndex);
+            index = clampToOpen(curIndex - pageCount);
         }
         SetToggle(index);
     }
@@ -346,31 +368,20 @@
 
     private void changeMenuIcon()
     {
-        if (_bIsLock)
-        {
-            // On the last reachable page while locked, the right arrow stays visible but shows a
-            // lock sprite and the next chapter's lock text, and _bCanMove turns false.
-            if (curIndex == maxIndex - 1)
-            {
-                _bCanMove = false;
-                UIUtils.SetActive(_obj_Right, true);
-                UIUtils.SetActive(_label_warn, true);
-                UIUtils.SetData(_icon_right, "general_lock01");
-                UIUtils.SetData(_label_warn, TableInit.MapGroup.GetTableDataById(eMapType, maxIndex + 1).sLockText, true);
-            }
-            else
-            {
-                _bCanMove = true;
-                UIUtils.SetActive(_obj_Right, true);
-                UIUtils.SetActive(_label_warn, false);
-                UIUtils.SetData(_icon_right, "vip_arrowicon02");
-            }
+        // On the last reachable page with a chapter hidden behind it, the right arrow stays visible
+        // but shows a lock sprite and that chapter's lock text, and _bCanMove turns false. On every
+        // other page the right arrow's visibility is left to InitArrowState.
+        bool isAtLock = hasHiddenChapter() && curIndex == getLastOpenIndex();
+        _bCanMove = !isAtLock;
+        UIUtils.SetActive(_label_warn, isAtLock);
+        if (isAtLock)
+        {
+            UIUtils.SetActive(_obj_Right, true);
+            UIUtils.SetData(_icon_right, "general_lock01");
+            UIUtils.SetData(_label_warn, TableInit.MapGroup.GetTableDataById(eMapType, maxIndex + 1).sLockText, true);
         }
         else
         {
-            // When unlocked, the right arrow's visibility is left to InitArrowState.
-            _bCanMove = true;
-            UIUtils.SetActive(_label_warn, false);
             UIUtils.SetData(_icon_right, "vip_arrowicon02");
         }
     }
@@ -420,13 +431,9 @@
         GameObject iobj = null;
         UIUtils.SetActive(_obj_checkbox, false);
         arrToggle = new List<UIToggle>();
-        int maxBoxIndex = 0;
-        // When locked, one toggle fewer is made, so the hidden chapter has no dot: maxIndex 4
-        // gives toggles box_0 to box_3.
-        if (_bIsLock)
-            maxBoxIndex = maxIndex - 1;
-        else
-            maxBoxIndex = maxIndex;
+        // One toggle is made per reachable page, so a hidden chapter has no dot: while locked,
+        // maxIndex 4 gives toggles box_0 to box_3.
+        int maxBoxIndex = getLastOpenIndex();
         for (int i = 0; i <= maxBoxIndex; i++)
         {
             iobj = NGUITools.AddChild(_checkBoxParent.gameObject, _obj_checkbox);
@@ -509,10 +516,11 @@
         }
         string strIndex = toggle.name.Replace("box_", string.Empty);
         int newIndex = Utils.ToInt32(strIndex);
-        // Selecting the hidden chapter while locked is redirected to the page before it.
-        if (newIndex == maxIndex && _bIsLock)
-        {
-            SetToggle(newIndex - 1);
+        // Selecting a page past the reachable range, such as the hidden chapter while locked, is
+        // redirected to the last reachable page.
+        if (newIndex > getLastOpenIndex())
+        {
+            SetToggle(getLastOpenIndex());
             return;
         }
         ResetCheckBox(newIndex);
